The push tests write out the phone's event wording for notifications and badges by hand in every check, and the tests that fire alarms also count events themselves to pick out the new ones. The checks that no notification appeared carry their own copy of the prefix, so if that wording ever changes they keep passing without testing anything. The wording should be stated once and shared by the positive and negative checks, and isolating one action's events should take no bookkeeping in the test. Every existing check must stay exactly as strict as it is now.

These tests judge the phone by plain strings in phone.Events. A shown notification is a line that starts with "notification:", followed by a title and a body, and a badge is a line such as "badge: 3". Each test spells those strings itself, so the wording of one event is repeated across the delivery tests, the data-only test and all the poller tests.

For the positive checks the repetition is only a nuisance. If the phone's wording changes, Assert.Contains fails loudly and someone corrects the literal. The negative checks are the real weakness. The data-only push, the offline boot, the boot with nobody signed in and the second alarm all assert that no event starts with "notification:". Were the phone to write "notify:" instead, these would go on passing while checking nothing.

The cause is that the positive and negative checks share no definition. Somebody repairing the red tests after such a change has no prompt to visit the green ones. Once both sides read the same constant, the repair that turns the positive checks green again carries the negative ones with it. A negative check still cannot notice a changed prefix by itself, but it can no longer be left behind.

The second awkwardness is the counting. The poller test stores phone.Events.Count in before, fires the alarms and calls EventsSince, then assigns before again for the second alarm. The offline test does the same once more. If the second assignment were forgotten, the slice would still include the first alarm's notification, and the failure would point at the poller when the mistake is in the test.

I replace EventsSince with EventsDuring, which takes the action, reads the count, runs the action and returns what was added. The order of steps is the same as today, and the count no longer exists as a variable that a test can reuse by mistake. EventsSince is private to this class, since it has no access modifier, so nothing outside can depend on its name.

The first alarm needs some care, because that test also asserts that exactly one alarm fires. I keep that assertion inside the action, as Assert.Equal(1, phone.FireAlarms()). If the number is wrong, the exception passes straight out through EventsDuring and the test fails before its events are examined, which is also what happens now. For the other two calls the returned number is ignored, as it is today.

The prefixes need exact treatment. The negative checks use "notification:" with no trailing space, while the positive strings have a space after the colon. If I made the shared constant "notification: ", the negative checks would become slightly looser, because a line with no space after the colon would slip past them. So the constant ends at the colon and the positive helper adds the space. The badge prefix keeps its space, since the one check that uses it as a prefix already includes it.

Take the first delivery test, whose body is "Sinulle on uusi viesti". At present it looks for the title and that body joined by a colon and a space after "notification: ", and for "badge: 3". Under the new lines AssertNotified receives the title and body separately and builds the identical string, and AssertBadge with 3 gives "badge: 3". An event list that satisfies one form satisfies the other.

Take the poller with one added message. The present literal is "notification: Lukemattomia viestejä 1 kpl.: Käy lukemassa saapuneet viestit", together with "badge: 1". AssertUnread with 1 builds the title "Lukemattomia viestejä 1 kpl." and passes it on with the same body, which yields the same line and the same badge. At boot the count is seen, and a seen of 3 gives "Lukemattomia viestejä 3 kpl.", just as the interpolated string does today.

Two poller tests only require that a notification begins with "notification: Lukemattomia viestejä" and leave the number open. I give them AssertSomeUnread and do not make them compute a count. The restart test also requires some badge event and the offline test does not, so the badge check stays a separate line in the restart test. Folding it into the helper would add a new demand to the offline test, and I would not know from these lines whether it holds.

I considered turning the two delivery tests into one theory with the starting step as a parameter. That would remove a few lines, but the two differ in more than data: one runs with a member signed in and the other sits on the login page with nobody signed in, and the separate names and comments say so. It would also leave the negative checks exactly as they are, and those are the reason for the change.

Parsing the events into objects with a kind, a title and a body is another possibility. It would need to decide where a title ends, and the separator is a plain colon and space that a title or body could contain. Comparing whole strings avoids that question and keeps the failure output of Assert.Contains, which shows the expected line. The cost of helpers is one or two extra frames in the stack trace, with the calling test beneath them.

The helpers take IEnumerable of string, so they accept both phone.Events and the list from EventsDuring. That matters because some checks look at everything since the phone started and others only at one alarm's events. Each test keeps the scope it has now: the boot checks pass phone.Events, and the alarm checks pass the narrower list. The comment about the second alarm is currently split around the counting, so I join it into one sentence where the counting disappears.

No further test is needed, since the tests themselves are what is being tidied and no check goes away. What I want to confirm when running them is that the same tests pass as before, and that temporarily altering the notification constant turns the positive checks red. The check for the alarm being set stays spelled out where it is, because that wording appears beside only one of these assertions and has no negative twin there.

@@ -24,10 +24,66 @@
         static Dictionary<string, string> Data(params (string Key, string Value)[] pairs) => pairs.ToDictionary(p => p.Key, p => p.Value);
 
         /// <summary>
-        /// Takes the events added after the given count. Tests read the count just before an
-        /// action, so only that action's events are checked.
-        /// </summary>
-        static List<string> EventsSince(Phone phone, int count) => phone.Events.Skip(count).ToList();
+        /// Starts every phone.Events line for a shown notification. It ends at the colon, so the
+        /// checks that nothing was shown match whatever follows.
+        /// </summary>
+        const string NotificationEvent = "notification:";
+
+        /// <summary>
+        /// Starts every phone.Events line for a badge count. The number follows.
+        /// </summary>
+        const string BadgeEvent = "badge: ";
+
+        /// <summary>
+        /// Starts the title of the poller's notification. The number of unread messages follows.
+        /// </summary>
+        const string UnreadTitle = "Lukemattomia viestejä";
+
+        /// <summary>
+        /// Runs the action and takes the events it added. Earlier events are left out, so only
+        /// that action's events are checked.
+        /// </summary>
+        static List<string> EventsDuring(Phone phone, Action action)
+        {
+            int before = phone.Events.Count;
+            action();
+            return phone.Events.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a notification with exactly this title and body was shown.
+        /// </summary>
+        static void AssertNotified(IEnumerable<string> events, string title, string body) =>
+            Assert.Contains($"{NotificationEvent} {title}: {body}", events);
+
+        /// <summary>
+        /// Checks that no notification was shown, whatever its title. It shares its prefix with
+        /// AssertNotified, so the two cannot come to look for different events.
+        /// </summary>
+        static void AssertNotNotified(IEnumerable<string> events) =>
+            Assert.DoesNotContain(events, e => e.StartsWith(NotificationEvent));
+
+        /// <summary>
+        /// Checks that the badge was set to exactly this count.
+        /// </summary>
+        static void AssertBadge(IEnumerable<string> events, int count) =>
+            Assert.Contains($"{BadgeEvent}{count}", events);
+
+        /// <summary>
+        /// Checks the poller's notification and badge for exactly this many unread messages.
+        /// </summary>
+        static void AssertUnread(IEnumerable<string> events, int count)
+        {
+            AssertNotified(events, $"{UnreadTitle} {count} kpl.", "Käy lukemassa saapuneet viestit");
+            AssertBadge(events, count);
+        }
+
+        /// <summary>
+        /// Checks that the poller gave its notification, for tests that leave the number of unread
+        /// messages open. The badge is not checked here.
+        /// </summary>
+        static void AssertSomeUnread(IEnumerable<string> events) =>
+            Assert.Contains(events, e => e.StartsWith($"{NotificationEvent} {UnreadTitle}"));
 
         [Fact]
         public async Task Evdanor_DeliveredMessage_ShowsNotificationAndBadge()
@@ -38,8 +94,8 @@
             // and its "Badge" value sets the badge count.
             phone.DeliverPush(Data(("Badge", "3")), "Jäsenliitto", "Sinulle on uusi viesti");
 
-            Assert.Contains("notification: Jäsenliitto: Sinulle on uusi viesti", phone.Events);
-            Assert.Contains("badge: 3", phone.Events);
+            AssertNotified(phone.Events, "Jäsenliitto", "Sinulle on uusi viesti");
+            AssertBadge(phone.Events, 3);
             Assert.Empty(phone.Errors);
         }
 
@@ -53,8 +109,8 @@
 
             phone.DeliverPush(Data(("Badge", "1")), "Garvivel", "Näyttely alkaa");
 
-            Assert.Contains("notification: Garvivel: Näyttely alkaa", phone.Events);
-            Assert.Contains("badge: 1", phone.Events);
+            AssertNotified(phone.Events, "Garvivel", "Näyttely alkaa");
+            AssertBadge(phone.Events, 1);
             Assert.Empty(phone.Errors);
         }
 
@@ -68,8 +124,8 @@
             // notification event may appear.
             phone.DeliverPush(Data(("Badge", "5")));
 
-            Assert.Contains("badge: 5", phone.Events);
-            Assert.DoesNotContain(phone.Events, e => e.StartsWith("notification:"));
+            AssertBadge(phone.Events, 5);
+            AssertNotNotified(phone.Events);
         }
 
         [Fact]
@@ -182,8 +238,7 @@
 
             // Boot: the receiver starts the service, which fetches every message (none cached yet) and schedules itself.
             phone.Boot();
-            Assert.Contains($"notification: Lukemattomia viestejä {seen} kpl.: Käy lukemassa saapuneet viestit", phone.Events);
-            Assert.Contains($"badge: {seen}", phone.Events);
+            AssertUnread(phone.Events, seen);
 
             var added = new ViestiS { TahoId = 201, Otsikko = "Kokous", Viesti = "Syyskokous torstaina.", Lahettaja = "Garvivel Etelä", Luotu = DateTime.Now };
             lock (Harness.Store)
@@ -195,19 +250,14 @@
             }
             try
             {
-                int before = phone.Events.Count;
                 // Exactly one alarm is pending, the one the poller set at boot.
-                Assert.Equal(1, phone.FireAlarms());
-                var events = EventsSince(phone, before);
+                var events = EventsDuring(phone, () => Assert.Equal(1, phone.FireAlarms()));
                 // Only the added message is newer than those cached at boot, so the count is 1.
-                Assert.Contains("notification: Lukemattomia viestejä 1 kpl.: Käy lukemassa saapuneet viestit", events);
-                Assert.Contains("badge: 1", events);
-
-                // Nothing new since the last message cached: no notification.
-                before = phone.Events.Count;
-                // A second alarm with nothing new must give no notification.
-                phone.FireAlarms();
-                Assert.DoesNotContain(EventsSince(phone, before), e => e.StartsWith("notification:"));
+                AssertUnread(events, 1);
+
+                // Nothing new since the last message cached: a second alarm must give no
+                // notification.
+                AssertNotNotified(EventsDuring(phone, () => phone.FireAlarms()));
                 Assert.Empty(phone.Errors);
 
                 // Its tap opens the messages.
@@ -232,8 +282,8 @@
 
             // The restart ends the closed app's process: the poller runs with no Forms context.
             phone.Boot();
-            Assert.Contains(phone.Events, e => e.StartsWith("notification: Lukemattomia viestejä"));
-            Assert.Contains(phone.Events, e => e.StartsWith("badge: "));
+            AssertSomeUnread(phone.Events);
+            Assert.Contains(phone.Events, e => e.StartsWith(BadgeEvent));
             Assert.Empty(phone.Errors);
         }
 
@@ -246,12 +296,10 @@
             phone.Online = false;
 
             phone.Boot();
-            Assert.DoesNotContain(phone.Events, e => e.StartsWith("notification:"));
+            AssertNotNotified(phone.Events);
 
             phone.Online = true;
-            int before = phone.Events.Count;
-            phone.FireAlarms();
-            Assert.Contains(EventsSince(phone, before), e => e.StartsWith("notification: Lukemattomia viestejä"));
+            AssertSomeUnread(EventsDuring(phone, () => phone.FireAlarms()));
         }
 
         [Fact]
@@ -264,7 +312,7 @@
             // alarm.
             phone.Boot();
 
-            Assert.DoesNotContain(phone.Events, e => e.StartsWith("notification:"));
+            AssertNotNotified(phone.Events);
             Assert.Contains(phone.Events, e => e.StartsWith("alarm set: fi.Britefen.RalmezaMobiilijasenkortti"));
             Assert.Empty(phone.Errors);
         }
